Callers that build the Ministério da Saúde summary, or the plain DTO list, from a set of Farmácia Popular requests have no way to ask for authorised requests only. The summary reads the authorisation number straight from each request, so a single request still without an authorisation breaks the enumeration of the whole summary. A request whose authorisation has no number comes through with nothing to reconcile against. Let callers choose, for both collection projections, to receive only requests that hold an authorisation number. Existing calls must keep giving exactly what they give today.

The summary projection fills NumeroAutorizacao from farmaciaPopular.Autorizacao.NumeroAutorizacao, with nothing between the request and that read. The collection version turns its source into a list and maps every element through that method. So the collection implicitly demands that every request passed in already has an authorisation, although a request presumably exists for some time before it gets one.

The failure is also awkward to place. The mapping sits behind a Select, so the call itself succeeds and the NullReferenceException only appears when somebody walks the result, perhaps far from where the requests were chosen. Entries before the offending one come out normally and those after it never do. A caller can filter beforehand, but each one then has to decide for itself what counts as authorised.

Take three requests: A with number "123", B with a null Autorizacao, and C with an Autorizacao whose number is an empty string. Today, enumerating the summary gives A and then throws on B, so C is never reached. With the new argument set to true, the summary holds one entry, for A, and enumeration finishes. With it set to false, the sequence goes unchanged into the present method, so A still comes out and B still throws.

I could make the summary method tolerate a missing authorisation by writing an empty number. I don't want that: it would put a line with a subsidy value and no authorisation into a summary where the number is what ties the value to a request, and it would quietly change what present callers get. Leaving such requests out, and only when asked, is the more honest result. For the same reason the single-request method stays as it is.

The choice belongs on the plain DTO collection as well. Someone who shows the requests beside the summary will probably want both to cover the same set, and that only holds if both use one rule. I therefore put the rule in one private predicate, PossuiAutorizacao, and one private filter, FiltrarAutorizadas, and have both collection projections go through them. For the three requests above, the DTO collection maps all three today; with the argument set to true it maps only A, so the two results line up.

I add overloads taking a bool somenteAutorizadas rather than an optional parameter on the present methods. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. With overloads, the one-argument methods keep their bodies, and the new ones simply filter and delegate to them. The null handling and the deferred mapping therefore stay in one place each.

A few edge cases need deciding. An authorisation with a null, empty or blank number does not count, because it offers nothing to reconcile; it probably represents a refusal or an unfinished answer, though the domain rule for that still has to be checked. A null element in the source is dropped by the filter as well. A null source gives an empty result, since the filter uses the same ToListEmptyWhenNull helper as the projections. There is one timing detail: the projection builds its list from the filtered sequence when it is called, so the selection is fixed at that moment while the mapping remains deferred. A request authorised afterwards does not join a result already obtained, and the comments should say so.

A test should pin the A, B and C case for both projections with true, checking that only A comes back and that its number is "123". It should also cover a null source, a null element and a source with no authorised request, each giving an empty sequence with no exception. With false, the result should match the one-argument call, including the exception on B in the summary, so that the default path cannot drift. Finally, a whitespace-only number deserves its own case, as that is the least obvious part of the rule.

@@ -4,7 +4,9 @@
  * factories. The ProjectedAsDto methods flatten the aggregate, its medicines and its Autorizacao
  * back into DTOs. ProjectAsMinisterioSaudeDto produces a summary per request. The collection
  * helpers treat a null source as empty, and their Select results are lazy, so each new enumeration
- * runs the per-item mapping again.
+ * runs the per-item mapping again. The request collections can also be limited to authorised
+ * requests, meaning those whose Autorizacao carries a number. That selection is made when the
+ * helper is called, not on each enumeration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,6 +100,16 @@
             List<FarmaciaPopular> list = farmaciasPopulares.ToListEmptyWhenNull();
 
             return !list.Any() ? Enumerable.Empty<FarmaciaPopularDto>() : list.Select(ProjectedAsDto);
+        }
+
+        /// <summary>
+        /// With somenteAutorizadas set, only requests that hold an authorisation number are
+        /// projected, and null elements are left out too. Otherwise the result is the same as that
+        /// of the overload without the option.
+        /// </summary>
+        public static IEnumerable<FarmaciaPopularDto> ProjectedAsCollectionDto(this IEnumerable<FarmaciaPopular> farmaciasPopulares, bool somenteAutorizadas)
+        {
+            return FiltrarAutorizadas(farmaciasPopulares, somenteAutorizadas).ProjectedAsCollectionDto();
         }
 
         public static IEnumerable<ItemFarmaciaPopularDto> ProjectedAsCollectionDto(this IEnumerable<Medicamento> medicamentos)
@@ -159,6 +171,16 @@
         }
 
         /// <summary>
+        /// With somenteAutorizadas set, requests without an authorisation number are left out, so
+        /// a pending request does not break the enumeration of the summary. Otherwise every request
+        /// is mapped and each one must have an Autorizacao.
+        /// </summary>
+        public static IEnumerable<MinisterioSaudeDto> ProjectedAsCollectionMinisterioSaudeDto(this IEnumerable<FarmaciaPopular> farmaciasPopulares, bool somenteAutorizadas)
+        {
+            return FiltrarAutorizadas(farmaciasPopulares, somenteAutorizadas).ProjectedAsCollectionMinisterioSaudeDto();
+        }
+
+        /// <summary>
         /// NumeroAutorizacao is read straight from Autorizacao, so unlike ProjectedAsDto this
         /// requires a non-null authorisation. Valor carries the aggregate's ValorSubsidioMs, and
         /// the reference is the aggregate Id as a string.
@@ -171,5 +193,23 @@
                 FarmaciaPopularReferencia = farmaciaPopular.Id.ToStringOrEmpty(), Valor = farmaciaPopular.ValorSubsidioMs
             };
         }
+
+        /// <summary>
+        /// Hands the source back untouched when the filter is off, so the projections treat it
+        /// exactly as they do without the option.
+        /// </summary>
+        private static IEnumerable<FarmaciaPopular> FiltrarAutorizadas(IEnumerable<FarmaciaPopular> farmaciasPopulares, bool somenteAutorizadas)
+        {
+            return somenteAutorizadas ? farmaciasPopulares.ToListEmptyWhenNull().Where(PossuiAutorizacao) : farmaciasPopulares;
+        }
+
+        /// <summary>
+        /// An Autorizacao with a null, empty or blank number does not count as an authorisation.
+        /// </summary>
+        private static bool PossuiAutorizacao(FarmaciaPopular farmaciaPopular)
+        {
+            return !farmaciaPopular.IsNull() && !farmaciaPopular.Autorizacao.IsNull()
+                && !string.IsNullOrWhiteSpace(farmaciaPopular.Autorizacao.NumeroAutorizacao.ToStringEmptyWhenNull());
+        }
     }
 }
